The one-line summary a poll task definition prints is hard to read. A field that is absent or empty leaves a bare gap, so a half-configured task looks like a formatting slip. The wording is also cryptic: "inc", "OID's", "ignoreV2", and an OID tree task that prints an equals sign even when it has no meter. Make the summaries read clearly for each task type: say so when a value is not set, spell out inclusion in totals, and drop noise that only repeats the type name. Config fields and the serialized contract must stay as they are.

The summary built by ToString is the only compact view of what a definition holds, and it is most useful when something about the definition is wrong. That is where it does worst today. The single values come from GetStringValue, which returns null when no field matches, and a null inside an interpolated string simply prints as nothing. The reader gets punctuation around a hole and has to know the format to realise that a field is missing.

Take a MeterFromOid definition with PrinterField PrintTotal and no Oid. It prints MeterFromOid[PrintTotal = OID()] now, which could be a missing field, an empty one or a bug in the formatting. With the new lines it prints MeterFromOid[PrintTotal = OID(<not set>)]. A ModifyValue task without its argument goes from ModifyValue[PrintTotal / ] to ModifyValue[PrintTotal / <not set>]. I treat absent and empty alike, because in both cases there is no usable value to show, and a reader of a short summary gains little from the distinction.

The wording needs work too. The marker for totals is "inc", glued straight onto the closing bracket, so a complete task reads MeterFromOid[PrintTotal = OID(1.2.3)inc]. I spell it out, which gives MeterFromOid[PrintTotal = OID(1.2.3), included in totals]. The test behind it stays a comparison with bool.TrueString, and a task that is not included still prints no suffix. The multi-OID case says "OID's" and joins its entries with a bare semicolon; it becomes "OIDs" with a space after each semicolon, since long dotted numbers run together otherwise.

The two ignore cases repeat what the type name has already said. IgnoreMeterV2[PrintTotal ignoreV2] carries no more than IgnoreMeterV2[PrintTotal], so I print the latter. For IgnoreMeter I keep both values and drop the word: IgnoreMeter[PrintTotal, OID(1.2.3)]. I avoid a fuller phrase there, because it would have to claim how the OID relates to the ignored meter, and that rule belongs to the code that runs the task.

FetchOidTree is the one case where the layout itself is off. It prints a meter and an equals sign, yet the query for that type names itself from the title or "unknown", while the meter queries fall back to their configured meter. So a tree task probably has no PrinterField at all, and today it shows FetchOidTree[ = OID(1.2.3)]. Marking the meter as not set there would be worse, as it would suggest a mistake in a correct task. I leave the meter out and print FetchOidTree[OID(1.2.3)].

The placeholder could go into GetStringValue itself, but that method reads a field's raw value, and the totals flag is compared against its result. I would rather keep reading and display apart, so a small static helper turns a value into display text and ToString applies it to the values it prints. A second helper handles the repeated field: each blank entry is marked on its own, and when there are no entries the join yields an empty string, which then reads as not set as a whole. Two entries 1.2.3 and 1.2.4 give OIDs(1.2.3; 1.2.4), and none gives OIDs(<not set>).

The visible change is confined to the text ToString returns. The queries I know of build their names from the title or the meter and their type text from the Type property, not from this summary, so they should be unaffected. Anything that matches on the old wording, such as a log filter, still has to be checked. The duplicate-field behaviour of GetStringValue, which throws when several fields share a name, is left alone, as it is a separate question from wording.

A test should pin the exact string for each reworded type with complete fields, then MeterFromOid with the Oid absent and again with it empty, expecting the same output from both. The multi-OID case deserves zero, one and two entries, plus a blank entry between two real ones. The example comment beside the totals flag quotes the old output, so it has to move to the new wording, and the header comment should mention how missing fields read.

@@ -2,7 +2,7 @@
  * Serializable definition of one poll task: a type, optional vendor and parent ids, and a flat
  * list of named string config fields. GetConfig wraps the definition in a typed ReaderConfig
  * subclass that edits those fields in place. ToString reads the same fields by name to print a
- * short summary for each task type.
+ * short summary for each task type, in which a missing or empty field reads as <not set>.
  */
 namespace Server.Data.PollTasks
 {
@@ -56,6 +56,23 @@
             ConfigFields = new List<ConfigField>();
         }
 
+        /// <summary>
+        /// Summary text for one field value. An absent field and an empty one read alike.
+        /// </summary>
+        private static string TextOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : value;
+        }
+
+        /// <summary>
+        /// Summary text for a field that can occur several times.
+        /// </summary>
+        private static string ListOrNotSet(string[] values)
+        {
+            // With no values the joined text is empty, so the list as a whole reads as not set.
+            return TextOrNotSet(string.Join("; ", values.Select(TextOrNotSet)));
+        }
+
         private string GetStringValue(string fieldName)
         {
             // SingleOrDefault returns null when no field matches and throws
@@ -69,14 +86,15 @@
 
         public override string ToString()
         {
-            var meter = GetStringValue("PrinterField");
-            var oid = GetStringValue(nameof(MeterFromOidConfig.Oid));
-            var oids = GetStringValues(nameof(MeterFromMultiOidConfig.Oids));
+            var meter = TextOrNotSet(GetStringValue("PrinterField"));
+            var oid = TextOrNotSet(GetStringValue(nameof(MeterFromOidConfig.Oid)));
+            var oids = ListOrNotSet(GetStringValues(nameof(MeterFromMultiOidConfig.Oids)));
             // Example: MeterFromOid with PrinterField PrintTotal, Oid 1.2.3 and IncludeInTotals
-            // True prints MeterFromOid[PrintTotal = OID(1.2.3)inc].
+            // True prints MeterFromOid[PrintTotal = OID(1.2.3), included in totals]. Without the
+            // Oid field the same task prints OID(<not set>) in that place.
             var includeInTotals = GetStringValue(nameof(MeterFromOidConfig.IncludeInTotals)) == bool.TrueString;
-            var forceValue = GetStringValue(nameof(ForceValueConfig.ForceValue));
-            var modifyArgumentValue = GetStringValue(nameof(ModifyValueConfig.ModifyArgumentValue));
+            var forceValue = TextOrNotSet(GetStringValue(nameof(ForceValueConfig.ForceValue)));
+            var modifyArgumentValue = TextOrNotSet(GetStringValue(nameof(ModifyValueConfig.ModifyArgumentValue)));
 
             switch (Type)
             {
@@ -85,15 +103,16 @@
                 case PollTaskType.ModifyValue:
                     return $"{Type}[{meter} / {modifyArgumentValue}]";
                 case PollTaskType.MeterFromOid:
-                    return $"{Type}[{meter} = OID({oid}){(includeInTotals ? "inc" : string.Empty)}]";
+                    return $"{Type}[{meter} = OID({oid}){(includeInTotals ? ", included in totals" : string.Empty)}]";
                 case PollTaskType.IgnoreMeter:
-                    return $"{Type}[{meter} ignoreOID({oid})]";
+                    return $"{Type}[{meter}, OID({oid})]";
                 case PollTaskType.IgnoreMeterV2:
-                    return $"{Type}[{meter} ignoreV2]";
+                    return $"{Type}[{meter}]";
                 case PollTaskType.MeterFromMultiOidSum:
-                    return $"{Type}[{meter} = OID's({string.Join(";", oids)})]";
+                    return $"{Type}[{meter} = OIDs({oids})]";
                 case PollTaskType.FetchOidTree:
-                    return $"{Type}[{meter} = OID({oid})]";
+                    // A tree is not tied to one meter, so only its OID is printed.
+                    return $"{Type}[OID({oid})]";
                 default:
                     // Dummy, and any type without its own case, prints just the type name.
                     return $"{Type}";
